The detail panel can show the wrong item. Every selection change starts a background lookup, and whichever lookup finishes last writes its fields, status images and logo. It does not matter whether its item is still the selected one. Switching quickly from one project to another can leave the panel showing the first project while the control thinks it shows the second, so reselecting the second does nothing. Clearing the panel with an empty id can also be undone by a lookup that was still running. Only the currently selected item's data should ever reach the panel.

InitControl records the requested id in itemId on the calling thread, which is the UI thread in practice. It then starts LoadTaskDetail or LoadProjectDetail on a thread-pool task. Each loader makes a synchronous HTTP call and posts the control updates back with Dispatcher.BeginInvoke. Nothing in those posted actions looks at itemId again. Each action writes whatever record its own call returned, at whatever time that call finished. The logo path works the same way. DownloadManager_DownloadFinished sets logo.Source from any manager that raises the event.

Two loads can be in flight at once, and nothing orders their completion, so the later response wins, not the later request. Suppose a user selects project "P1" and then "P2". itemId becomes "P2". If the "P2" request returns first, its action writes P2's CircleId and names. Then the "P1" response arrives and overwrites projectNo, projectName and projectDesc with P1's values. If P1 has a logo, its download may also finish last and replace P2's logo. The panel now shows P1 while itemId is still "P2". Selecting "P2" again hits the `id == this.itemId` early return, so the user cannot recover by clicking the right item. Task mode has the same flaw. A late LoadTaskDetail response fills taskSender, taskTime and taskDesc and runs UpdateTaskState for a record that is no longer selected.

Clearing has the same problem. InitControl with an empty id blanks the text fields and sets itemId to string.Empty. A lookup started just before that can still post its action afterwards and refill the fields the caller meant to clear.

The fix is to have each posted action check that it still belongs to the current item before it touches any control. itemId is only written in InitControl on the UI thread. Dispatcher actions also run on the UI thread. So comparing the loader's id with this.itemId inside the action needs no locking, and the answer is exact at the moment the controls would change. I add `if (id != this.itemId) return;` at the top of the field-setting actions in both loaders. In the P1/P2 example, the late P1 action then finds itemId "P2" and does nothing, and the P2 fields stay. After a clear, itemId is empty, so no late action matches and the fields stay blank.

The logo is harder, because DownloadManager_DownloadFinished only gets the sender and the file path, not the item id. One option is to subscribe a lambda that captures id. But the handler detaches itself by name, and I would need to know the event's delegate type to keep that self-unsubscribe. Instead I keep one field, logoDownloader, which holds the manager whose result the panel is still waiting for. It is read and written only on the UI thread. InitControl sets it to null whenever the item changes, in both the empty-id branch and the new-id path. The finished handler applies the image only when its sender is that manager, and then it clears the field.

The remaining race is where the manager gets claimed. If the background thread wrote logoDownloader directly, a stale load could claim it after InitControl had reset it. So the loader claims it with a synchronous Dispatcher.Invoke. That action checks `id == this.itemId` and, only if it matches, stores the manager and sets a local flag. The background thread subscribes and calls DownloadFile only when the flag is set, so a load that is already stale never starts a download. The Invoke blocks only the thread-pool thread, never the UI thread. Any DownloadFinished raised later, whether during DownloadFile or afterwards, posts an action that is queued after the claim, so the claim is always in place before the comparison runs. The comment saying the handler unsubscribes itself stays true, because subscription still happens once per manager, just conditionally.

I leave some behaviour alone on purpose. The "返回为空" message boxes still appear for any failed lookup, since they report a failed request rather than writing to the panel. A project without a logo still leaves the previous logo in place. The clear path still does not reset the logo or the status images. Those are separate gaps, and folding them in would change what callers see beyond the ordering fix. UpdateTaskState stays public and unchanged. It is only reached through the guarded action in this file, and direct callers keep today's behaviour.

Edge cases: a repeated id still returns early without refetching, so callers may keep calling on every selection change. If the user goes P1 → P2 → P1, itemId is "P1" again, and whichever P1 response lands still matches and applies. That is correct, because both carry P1 data. For the logo, only the P1 manager claimed last is accepted. An empty file path still leaves the logo unchanged, and the manager still unsubscribes in that case.

A test should pin down the ordering. Start a load for "A", switch to "B", let B's response complete first and A's second, and assert the fields hold B's values. Then call InitControl("B") and assert nothing is refetched and the fields stay correct. A second case calls InitControl with an empty string while a load is pending, and checks that the fields stay empty once it completes. A logo case should finish A's download after B's and assert that logo.Source comes from B's file.

@@ -32,6 +32,13 @@
         private string itemId = string.Empty;
 
         /// <summary>
+        /// Download manager whose logo the control is still waiting for. It is only read and
+        /// written on the UI thread; a finished download from any other manager belongs to an
+        /// item that is no longer shown and is ignored.
+        /// </summary>
+        private DownloadManager logoDownloader;
+
+        /// <summary>
         /// Registered with no metadata, so it defaults to false and the control loads project
         /// details unless IsTask is set. It is read when InitControl runs, so changing it
         /// afterwards does not reload anything.
@@ -75,6 +82,7 @@
                     projectDesc.Text = "";
                 }
                 this.itemId = string.Empty;
+                this.logoDownloader = null;
                 return;
             }
             // A repeated id refetches nothing, so callers can invoke this on every selection
@@ -84,8 +92,11 @@
                 return;
             }
             this.itemId = id;
+            // A logo still downloading for the previous item must not replace the new one.
+            this.logoDownloader = null;
             // The loaders run on a thread-pool task, so they may only touch controls through the
-            // Dispatcher.
+            // Dispatcher. Each posted action first checks that its id is still itemId, so a
+            // response that arrives after the selection changed is dropped.
             if (IsTask)
             {
                 Task.Factory.StartNew(() =>
@@ -126,12 +137,32 @@
                     // the download finishes, so the subscription does not outlive that one
                     // download.
                     DownloadManager downManager = new DownloadManager();
-                    downManager.DownloadFinished += DownloadManager_DownloadFinished;
-                    downManager.DownloadFile(circle.CircleLogo);
+                    bool isCurrent = false;
+                    // The manager is claimed on the UI thread, where itemId changes, and only
+                    // while id is still the item being shown.
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        if (id == this.itemId)
+                        {
+                            this.logoDownloader = downManager;
+                            isCurrent = true;
+                        }
+                    }));
+                    if (isCurrent)
+                    {
+                        downManager.DownloadFinished += DownloadManager_DownloadFinished;
+                        downManager.DownloadFile(circle.CircleLogo);
+                    }
                 }
 
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // A newer InitControl call has moved on to another item; its own load fills
+                    // the fields.
+                    if (id != this.itemId)
+                    {
+                        return;
+                    }
                     projectNo.Text = circle.CircleId;
                     // The parent name is prefixed to the circle name, e.g. parent "A" and circle
                     // "B" show as "A - B".
@@ -155,6 +186,12 @@
                 //加载图片
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Only the download started for the item still shown may set the logo.
+                    if (downManager != this.logoDownloader)
+                    {
+                        return;
+                    }
+                    this.logoDownloader = null;
                     // The Uri(string) constructor requires an absolute path. The image is created
                     // on the UI thread inside the posted action.
                     this.logo.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(filePath));
@@ -181,6 +218,12 @@
             {
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // A newer InitControl call has moved on to another item; its own load fills
+                    // the fields and status images.
+                    if (id != this.itemId)
+                    {
+                        return;
+                    }
                     taskSender.Text = curItem.TaskCreatorName;
                     taskTime.Text = curItem.LimitedTime;
                     taskDesc.Text = curItem.Description;
